Every tap handler on the performance enhancement results page repeats its own try/catch and alert call. The status tab list handler has none. An exception there escapes an async void handler instead of reaching the user as an alert, and on a phone that usually ends the app. A bad row index is one way this happens.

All handlers, including the status tab list, should report failures the same way: through the model's globalAlert, tagged with pageName plus the handler name. What each tap does should not change, including the existing alert tags and the current IsNavigated behaviour.

The page's job is to forward taps to commands on the bound model. Almost every handler is the same three-part shape. A try block runs the handler's body. A catch block sometimes clears IsNavigated. Then DisplayAlert is awaited with StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, the model, true, and pageModel.pageName joined to a handler-specific tag such as "HistoryTapped(Page)". The handler name inside that tag is typed by hand in each place.

TabListing_ItemTapped breaks the pattern. It is an async void handler with no try at all. It reads e.ItemIndex and clears every TabSelected flag, then indexes pageModel.Tabs[tabIndex]. That indexing assumes the rows line up with Tabs, as its own comment says. If they do not, the index is out of range and the exception leaves an async void method. In Xamarin.Forms that exception is rethrown on the UI synchronisation context, which normally ends the process. The same happens if the model is missing or a command throws synchronously. The handler probably lacks error reporting because each handler has to copy the pattern by hand, and this one did not get a copy.

Take a Tabs collection with one element and a tap that arrives with ItemIndex 1. Today ForEach clears that one flag, then Tabs[1] throws ArgumentOutOfRangeException and nothing catches it. After the change, the same tap shows an alert whose message is the exception's message. Its tag is pageModel.pageName followed by "TabListing_ItemTapped(Page)". For a normal tap on the second of two rows, both versions do the same thing: tabIndex is 1, StatusType becomes 6, and TabSelectedCommand runs with "MR".

The cure is a single private method that runs a handler body and owns the catch. It takes the handler name, the body as an Action, and a flag that says whether IsNavigated should be cleared when the body throws. The flag defaults to false. Each handler then becomes an awaited call to this method with a lambda. The lambda holds exactly the statements the try block held before. The tag is built as pageName + handlerName + "(Page)", and every handler passes nameof of itself. For "MyResultsListItemTapped" that yields the same string the hand-typed literal gives today. A rename would now also keep the tag in step, which the literals do not.

The helper returns Task, not void, and each handler awaits it. The handlers stay async void because they are XAML event handlers. Awaiting the helper means the alert is still awaited inside the handler. If DisplayAlert itself fails, that failure reaches the handler just as it does today. An async void helper would turn every call into fire-and-forget and lose that ordering. Awaiting a Task needs System.Threading.Tasks, so that import comes along. It is part of the standard library.

I considered folding the IsNavigated guard into the helper too. The code argues against it. There are three separate rules. TeamUsersListItemTapped, ActivatedTapped and HistoryTapped check the flag, set it, and clear it on failure. OpenTapped, InProgressTapped and CompleteTapped only check it, and the comment on OpenTapped calls out that they never set it. The two list handlers and TabListing_ItemTapped ignore it completely. Encoding all of that in helper parameters would hide each handler's rule behind arguments. Those rules are exactly what the nearby comments explain. So the guard stays in each body, and the helper handles only failures. The one part of the guard the helper must own is clearing the flag, because that happens in the catch. That is why it has the boolean.

That boolean has to match today's catch blocks exactly. The three handlers that set IsNavigated pass true, so a failed tap still releases the flag before the alert, as before. The super-tab handlers, the two plain list handlers and the tab list handler pass nothing. Their catch blocks never touch the flag today, and that stays so. In particular, a failure in OpenTapped must not clear a flag that some other handler set. In TeamUsersListItemTapped the row de-selection stays inside the body, ahead of the guard. An exception from it is caught with the release flag set, just as it was inside the old try.

Running the body inside a lambda does not change when anything happens. The helper calls body() synchronously before its first await. So the de-selection, the header restyling in Activated() and History(), and each command's Execute all run on the same call stack as before. Exceptions thrown inside an asynchronous command body after its own first await were never caught by these handlers. The lambdas capture sender and e, and each handler uses them only within its own call.

TabListing_ItemTapped gains reporting and nothing else. It still neither reads nor writes IsNavigated. It still clears every TabSelected flag before setting one. It still only sets StatusType and runs "MR" for indexes 0 and 1. One edge case stays as it is. With an out-of-range index, ForEach has already cleared all flags before the indexer throws, so after the alert no tab is marked selected. Changing that would be a new behaviour and is outside this task. ItemIndex can probably also be -1 in some list configurations. That case now shows the same alert instead of escaping.

The statements inside each lambda keep the indentation they had inside try, so the existing comments remain accurate in place. The comment on the super-tab handlers is still true. The comment on ActivatedTapped about the order of styling and command is still true. The file header says handler errors go through globalAlert, which is true of more handlers now. I widen it to say that every tap handler, the status tab list included, shares one error path.

OnBackButtonPressed is deliberately left alone. It does not report through globalAlert at all. It calls the base, runs BackCommand, swallows any exception on purpose and returns true so the model owns back navigation. Routing it through the helper would add an alert during back navigation, which nobody asked for. The constructor also stays as it is, since it is not a tap handler. It reads ISTEAMASSESSMENT and may call History().

Callers see no difference. Activated() and History() stay public with the same bodies, so the model can still cast CurrentPage and call them. The page type and its name are unchanged, so the name-based check on the screen list still matches. The handler signatures named in XAML stay identical. Only the bodies change.

A test should pin down several things. Each handler's alert tag is unchanged: pageName plus the handler name plus "(Page)". TeamUsersListItemTapped, ActivatedTapped and HistoryTapped clear IsNavigated when their command throws. OpenTapped and the other handlers leave a previously set flag untouched on failure. And a TabListing_ItemTapped call with an index past the end of Tabs produces an alert tagged "TabListing_ItemTapped(Page)" instead of an unhandled exception.

@@ -3,11 +3,13 @@
  * bound PerformanceEnhancementResultPageModel. Several handlers share the model's IsNavigated flag
  * to ignore repeat taps. A handler sets the flag before it runs a command, and the page clears it
  * again only when an exception is caught. Activated and History swap the selected gradient and
- * text colours between two header elements. Handler errors are shown through the model's
+ * text colours between two header elements. Every tap handler, the status tab list included,
+ * runs its body through one shared error path: exceptions are shown through the model's
  * globalAlert, with the handler name added to pageName.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using GALTETRO.Global;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,23 +48,40 @@
 		{
 			base.OnAppearing();
 		}
+		/// <summary>
+		/// Runs the body of a tap handler. Any exception it throws is shown through the model's
+		/// globalAlert, tagged with pageName, the handler name and "(Page)". When
+		/// releaseNavigation is true, IsNavigated is cleared before the alert so the next tap is
+		/// accepted; handlers that never set the flag leave it alone.
+		/// </summary>
+		async Task RunTapHandler(string handlerName, Action body, bool releaseNavigation = false)
+		{
+			try
+			{
+				body();
+			}
+			catch (Exception ex)
+			{
+				if (releaseNavigation)
+				{
+					pageModel.IsNavigated = false;
+				}
+				await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + handlerName + "(Page)");
+			}
+		}
 		async void MyResultsListItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			try
+			await RunTapHandler(nameof(MyResultsListItemTapped), () =>
 			{
 				((ListView)sender).SelectedItem = null; // de-select the row	
 
 				this.pageModel.MyResultsItemSelectedCommand.Execute(e.Item);
-			}
-			catch (Exception ex)
-			{
-				await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "MyResultsListItemTapped(Page)");
-			}
+			});
 		}
 
 		async void TeamUsersListItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			try
+			await RunTapHandler(nameof(TeamUsersListItemTapped), () =>
 			{
 				((ListView)sender).SelectedItem = null; // de-select the row
 				// A second tap is ignored while IsNavigated is true; this page resets it only on
@@ -73,18 +92,12 @@
 
 					this.pageModel.TeamUsersItemSelectedCommand.Execute(e.Item);
 				}
-			}
-			catch (Exception ex)
-			{
-				pageModel.IsNavigated = false;
-
-				await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "TeamUsersListItemTapped(Page)");
-			}
+			}, true);
 		}
 		/// Active
 		async void ActivatedTapped(object sender, EventArgs e)
 		{
-			try
+			await RunTapHandler(nameof(ActivatedTapped), () =>
 			{
 				if (!pageModel.IsNavigated)
 				{
@@ -94,12 +107,7 @@
 					// "TR" to this same command.
 					pageModel.TabSelectedCommand.Execute("MR");
 				}
-			}
-			catch (Exception ex)
-			{
-				pageModel.IsNavigated = false;
-				await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "ActivatedTapped(Page)");
-			}
+			}, true);
 		}
 		public void Activated()
 		{
@@ -125,7 +133,7 @@
 		}
 		public async void HistoryTapped(object sender, EventArgs e)
 		{
-			try
+			await RunTapHandler(nameof(HistoryTapped), () =>
 			{
 				if (!pageModel.IsNavigated)
 				{
@@ -139,17 +147,12 @@
 						pageModel.IsTabVisible = false;
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				pageModel.IsNavigated = false;
-				await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "HistoryTapped(Page)");
-			}
+			}, true);
 		}
 		//Open
 		public async void OpenTapped(object sender, EventArgs e)
 		{
-			try
+			await RunTapHandler(nameof(OpenTapped), () =>
 			{
 				if (!pageModel.IsNavigated)
 				{
@@ -157,53 +160,37 @@
 					// never set it. They pass 1, 2 or 4 to TabSuperSelectedCommand.
 					pageModel.TabSuperSelectedCommand.Execute(1);
 				}
-			}
-			catch (Exception ex)
-			{
-				await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "OpenTapped(Page)");
-			}
+			});
 		}
 		public async void InProgressTapped(object sender, EventArgs e)
 		{
-			try
+			await RunTapHandler(nameof(InProgressTapped), () =>
 			{
 				if (!pageModel.IsNavigated)
 				{
 					pageModel.TabSuperSelectedCommand.Execute(2);
 				}
-			}
-			catch (Exception ex)
-			{
-				await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "InProgressTapped(Page)");
-			}
+			});
 		}
 
 		public async void CompleteTapped(object sender, EventArgs e)
 		{
-			try
+			await RunTapHandler(nameof(CompleteTapped), () =>
 			{
 				if (!pageModel.IsNavigated)
 				{
 					pageModel.TabSuperSelectedCommand.Execute(4);
 				}
-			}
-			catch (Exception ex)
-			{
-				await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "CompleteTapped(Page)");
-			}
+			});
 		}
 		async void ListItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			try
+			await RunTapHandler(nameof(ListItemTapped), () =>
 			{
 				((ListView)sender).SelectedItem = null; // de-select the row	
 
 				this.pageModel.ItemSelectedCommand.Execute(e.Item);
-			}
-			catch (Exception ex)
-			{
-				await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "ListItemTapped(Page)");
-			}
+			});
 		}
 		protected override bool OnBackButtonPressed()
 		{
@@ -220,24 +207,29 @@
 		}
 		async void TabListing_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			// The row index is used directly as an index into Tabs, so it assumes rows follow Tabs
-			// order. For example, tapping the second row gives 1, which sets StatusType 6 and then
-			// executes "MR".
-			int tabIndex = e.ItemIndex;
-			// Clearing every flag before setting one keeps a single tab selected. Rows other than
-			// the first two only change these flags.
-			pageModel.Tabs.ToList().ForEach(x => x.TabSelected = false);
-			pageModel.Tabs[tabIndex].TabSelected = true;
-			if (tabIndex.Equals(0))
-			{
-				pageModel.StatusType = 4;
-				pageModel.TabSelectedCommand.Execute("MR");
-			}
-			if (tabIndex.Equals(1))
-			{
-				pageModel.StatusType = 6;
-				pageModel.TabSelectedCommand.Execute("MR");
-			}
+			// This handler neither checks nor sets IsNavigated, so a failure has no flag to
+			// release; it is still reported instead of escaping the async void handler.
+			await RunTapHandler(nameof(TabListing_ItemTapped), () =>
+			{
+				// The row index is used directly as an index into Tabs, so it assumes rows follow
+				// Tabs order. For example, tapping the second row gives 1, which sets StatusType 6
+				// and then executes "MR". An index outside Tabs now ends in an alert.
+				int tabIndex = e.ItemIndex;
+				// Clearing every flag before setting one keeps a single tab selected. Rows other
+				// than the first two only change these flags.
+				pageModel.Tabs.ToList().ForEach(x => x.TabSelected = false);
+				pageModel.Tabs[tabIndex].TabSelected = true;
+				if (tabIndex.Equals(0))
+				{
+					pageModel.StatusType = 4;
+					pageModel.TabSelectedCommand.Execute("MR");
+				}
+				if (tabIndex.Equals(1))
+				{
+					pageModel.StatusType = 6;
+					pageModel.TabSelectedCommand.Execute("MR");
+				}
+			});
 		}
 	}
 }
